Simplify the command-line entry point of the replication service. Each recognised word is handled in two separate spots today: a flag with a default, and a branch in a long comparison chain that repeats the same case-insensitive check. It is easy to touch one and forget the other when a word is added. The verbose-only log messages of the on-demand run and the way the service is handed to the service control manager are also wordier than they need to be. Remove the repetition. Accepted words, defaults, mode selection and log output must stay exactly as they are.

Main starts by declaring six booleans with defaults and then walks the arguments through an if/else-if chain with six branches. Each branch makes the same call, string.Compare with the ignore-case argument set to true, and differs only in the word and in the flag it assigns. So what a word means is split: its default stands at the top, its spelling and effect stand further down. To know what "forever" does I have to read both, because bOnce starts as true and is the only flag that a word turns off.

The chain looks as if order could matter, but it does not. Every flag moves in one direction only, away from its default, and no branch looks at another flag. The six words are all different, so one argument cannot sensibly match two of them, and the else adds nothing beyond skipping comparisons that would fail anyway. Each flag is therefore really the answer to one question: does this word occur anywhere in the arguments? That is what I want the code to say, with one small helper, HasWord, asking the question and each flag initialised straight from it.

With "RUN forever" the present lines take "RUN" through the comparisons with "manage", "tray" and "detailed" until it matches "run" and sets bRunNowAndExit to true; "forever" then sets bOnce to false. The other four flags keep their default of false. Under the new lines HasWord(args, "run") finds the first argument and returns true, HasWord(args, "forever") returns true and is negated, so bOnce is false, and the remaining four calls return false. The six values are the same. With no arguments at all, the loop body never runs today and bOnce stays true; afterwards every HasWord call returns false and the negation again gives true for bOnce.

Repeated and unknown words deserve a check too. For "verbose VERBOSE -run", the present chain sets bVerbose twice and ignores "-run", because that text is not equal to "run". HasWord returns at the first "verbose" and finds no match for "run", so the outcome is bVerbose true and bRunNowAndExit false in both cases. Scanning the array once per word instead of once overall is no concern for a handful of command-line words read a single time at startup.

I keep string.Compare(arg, word, true) inside the helper and do not switch to string.Equals with an ordinal comparison. The overload in use compares under the current culture, so an ordinal comparison could accept or reject a few unusual spellings differently on some systems. An ordinal match may well be the better rule for command words, but it would be a change in behaviour, and this work is meant to have none. Having the comparison in one place does make that decision easy to take later.

I considered a dictionary from word to action, or a small options class. Both are heavier than six booleans need, and a table of actions would still leave the defaults apart from the words. I also keep the local names as they are, since the branches that follow read them, starting with the test of bManage. The comment above the loop has to be adjusted slightly: it speaks of setting and clearing during a loop, and after the change the values simply come out true or false.

In the service branch, an array variable is declared on one line, filled with a single PlantReplicationService on the next, and passed to ServiceBase.Run on the third. The framework has an overload of ServiceBase.Run that takes one service, which is exactly this case, so the array and its variable can go. The log call before it stays where it is, so the message is still written before the service object is constructed.

RunNow wraps its first and its last message in the same three-line block: test bVerbose, log at LogLevel.Detail, close the brace. I move that into LogVerbose, which takes the flag and the message. I pass the flag as a parameter and do not turn it into a static field, because RunNow already receives it as an argument and shared state would only hide where it comes from. The two texts and the level are untouched, and without the verbose word neither message is written. The message written when the service starts is unconditional, so it must not go through this helper.

A test should pin down the mapping from words to flags: no words, each word alone, mixed case, a repeated word, an unknown word, and "run" with "forever" in both orders. Everything involved is private to an internal static class, so such a test would probably have to go through the process itself or wait until the parsing is exposed. For the on-demand run, the thing to compare is the log with and without "verbose": the opening message and "Done" should appear in the first case and be absent in the second.

@@ -17,31 +17,16 @@
         static void Main(string[] args)
         {
             try {
-                bool bRunNowAndExit = false;
-                bool bOnce = true;
-                bool bManage = false;
-                bool bTray = false;
-                bool bDetailed = false;
-                bool bVerbose = false;
+                // Words match case-insensitively and unknown words are ignored. For example, "RUN
+                // forever" makes bRunNowAndExit true and bOnce false, so the worker loops instead
+                // of running once.
+                bool bManage = HasWord(args, "manage");
+                bool bTray = HasWord(args, "tray");
+                bool bDetailed = HasWord(args, "detailed");
+                bool bRunNowAndExit = HasWord(args, "run");
+                bool bOnce = !HasWord(args, "forever");
+                bool bVerbose = HasWord(args, "verbose");
 
-                // Words match case-insensitively and unknown words are ignored. For example, "RUN
-                // forever" sets bRunNowAndExit and clears bOnce, so the worker loops instead of
-                // running once.
-                foreach (string arg in args)
-                {
-                    if (string.Compare(arg, "manage", true)==0)
-                        bManage = true;
-                    else if (string.Compare(arg, "tray", true)==0)
-                        bTray = true;
-                    else if (string.Compare(arg, "detailed", true)==0)
-                        bDetailed = true;
-                    else if (string.Compare(arg, "run", true)==0)
-                        bRunNowAndExit = true;
-                    else if (string.Compare(arg, "forever", true)==0)
-                        bOnce = false;
-                    else if (string.Compare(arg, "verbose", true)==0)
-                        bVerbose = true;
-                }
                 // manage takes precedence over run. With neither word, the process assumes the
                 // service control manager launched it.
                 if (bManage)
@@ -51,9 +36,7 @@
                 else {
                     PnPDbReplicator.Log(LogLevel.Detail, "Plant Database Replicator Starting");
 
-                    ServiceBase[] ServicesToRun;
-                    ServicesToRun = new ServiceBase[] { new PlantReplicationService() };
-                    ServiceBase.Run(ServicesToRun);
+                    ServiceBase.Run(new PlantReplicationService());
                 }
             }
             catch (Exception e) {
@@ -61,11 +44,20 @@
             }
         }
 
+        // True if the word occurs anywhere among the arguments, in any letter case.
+        static bool HasWord(string[] args, string word)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Compare(arg, word, true)==0)
+                    return true;
+            }
+            return false;
+        }
+
         static void RunNow(bool bOnce, bool bVerbose)
         {
-            if (bVerbose) {
-                PnPDbReplicator.Log(LogLevel.Detail, "Plant Database Replicator is Running on Demand ...");
-            }
+            LogVerbose(bVerbose, "Plant Database Replicator is Running on Demand ...");
 
             ReplicationConfig rConfig = PnPDbReplicator.ReadReplicationConfig();
 
@@ -78,9 +70,13 @@
                 System.Threading.Thread.Sleep(1000);
             service.Finish();
 
-            if (bVerbose) {
-                PnPDbReplicator.Log(LogLevel.Detail, "Done");
-            }
+            LogVerbose(bVerbose, "Done");
+        }
+
+        static void LogVerbose(bool bVerbose, string message)
+        {
+            if (bVerbose)
+                PnPDbReplicator.Log(LogLevel.Detail, message);
         }
     }
 }
